The vertical string picker always stops at its ends: stepping past the last item leaves it on the last one. Option lists such as languages are often cycled one step at a time, so the picker should be able to wrap around to the other end. This should be opt-in, so existing pickers keep stopping at their ends.

The Value setter ignores changes while a fade dialog exists but is not active. Otherwise it clamps the incoming number to 0.._Items.Length - 1 with Mathf.Clamp. If the result differs from m_nValue, it stores the previous value, calls SetCurrentValue and enables Update so the root lerps to the new destination. A caller cycling through languages does `_ItemSlider.Value++`, and on the last item that does nothing. With five items, 5 clamps back to 4, and a decrement from 0 gives -1, which clamps to 0. The caller would have to do its own modulo against MaxValue to get cycling. That logic belongs in the picker, because the picker already owns the range.

I am adding a public inspector bool, off by default, so every existing picker and the code that builds pickers by setting fields keep the clamping behaviour. When the bool is set, the setter maps the value into range with a positive modulo, ((value % n) + n) % n, instead of clamping. C#'s % keeps the sign of the dividend, so a plain value % n would leave -1 as -1. I considered putting the wrapping in SetValueNow as well. That method is a jump used to sync with stored settings, though, and an out-of-range value there more likely means bad data than a step, so it keeps clamping.

For edge cases, the wrap applies only when there is at least one item. With zero items, the modulo would divide by zero, so an empty list falls through to the existing Clamp path and behaves exactly as today. When wrapping from the last item to the first, the root lerps the whole length of the list back up. The fade and scale curves follow the distance each frame, so this shows as a fast scroll rather than a jump. That seems acceptable, and it matches how SetCurrentValue already moves to any index. The comment above the clamp describes only clamping, so it needs to cover the wrap case too.

A test should pin that, with five items and wrapping on, setting 5 gives 0, -1 gives 4, and 7 gives 2. With wrapping off, 7 still gives 4. With an empty list and wrapping on, the setter must not throw.

@@ -41,6 +41,12 @@
 
 	public Color _ColorItemNotSelected = Color.white;
 
+	/// <summary>
+	/// When set, stepping past either end of the list wraps around to the other end instead of
+	/// stopping at the first or last item.
+	/// </summary>
+	public bool _WrapAround;
+
 	protected int m_nValue;
 
 	protected int m_nPrevValue;
@@ -124,10 +130,18 @@
 		set
 		{
 			// Changes are ignored while a fade dialog exists but is not active. The value is
-			// clamped to the item range; with five items, 7 becomes 4.
+			// clamped to the item range; with five items, 7 becomes 4. With _WrapAround set and
+			// at least one item it wraps instead; with five items, 5 becomes 0 and -1 becomes 4.
 			if (!(_FadeInOut != null) || _FadeInOut.IsActive)
 			{
-				value = Mathf.Clamp(value, 0, _Items.Length - 1);
+				if (_WrapAround && _Items.Length > 0)
+				{
+					value = ((value % _Items.Length) + _Items.Length) % _Items.Length;
+				}
+				else
+				{
+					value = Mathf.Clamp(value, 0, _Items.Length - 1);
+				}
 				if (m_nValue != value)
 				{
 					m_nPrevValue = m_nValue;
